While the application waits before its first database connection, the splash screen loop wakes every 100 ms and rebuilds and reassigns the countdown text each time. The text only changes once a second, so most of that formatting and repainting is wasted. The countdown should only be refreshed when the shown value changes. It should look the same and still count down once per second.

The wait before connecting is a tight polling loop. It sleeps 100 ms, computes `remaining = TimeOut - DateTime.Now`, formats `CultureStrings.DBConnectionWaiting` with `remaining.Minutes` and `remaining.Seconds`, assigns the result to `splashScreen.StatusText` and calls `Application.DoEvents()`. It does all of this on every pass. The displayed minutes and seconds truncate the fraction, so about ten passes in a row produce exactly the same string. Each pass still pays for a `string.Format` and a property set that probably invalidates and repaints the splash label. For the longest wait the setting allows, 65535 seconds, that is on the order of 655,000 identical updates on the UI thread.

I want the loop to keep its 100 ms cadence and keep pumping messages, so the splash stays responsive. Only the status update should be skipped when nothing visible would change. I could make the sleep longer, but that would slow the exit from the loop and the message pumping, which is worse. I could compare the new string with the old one, but that still formats every pass. I prefer to key on the whole number of remaining seconds, `(long)remaining.TotalSeconds`. It truncates toward zero just as the `Minutes` and `Seconds` components do, so it changes exactly when the shown pair changes. The check and the formatting go into a small static helper next to `UpdateLogWriters`, which holds the last shown value through a `ref` parameter. The loop only declares that value and calls the helper.

The first pass must always show text, so the tracker starts at `long.MinValue`, which no real remaining time can equal. The last pass can overshoot `TimeOut` by a fraction of a second, giving a small negative `remaining`. Its `TotalSeconds` truncates to 0, the same key as the previous "0 seconds" pass, so the update is skipped. The current code would show the same zero values there anyway. A wait of "0" still skips the loop entirely. Hours are not part of the shown text today, and that does not change. Seconds still tick once per second across hour boundaries, so the key still changes when it should. Nothing outside the loop needs to change. The error handling for a bad wait value and the text that follows, `ConnectingToDB`, stay as they are.

Take a 90 second wait. On the first pass `remaining` is about 89.9 seconds. Today that shows 1 minute 29 seconds, and the next nine or so passes set the same text again. With the change, the first pass also shows 1 minute 29 seconds, because the key 89 differs from `long.MinValue`. The following passes with keys of 89 do nothing until `remaining` drops below 89. Then 1 minute 28 seconds appears. Over the whole wait, roughly 900 status assignments drop to about 90.

A test should pin down three things. First, the helper sets `StatusText` on the first call. Second, it does not set it again for another `remaining` within the same whole second. Third, it sets it once the whole second changes, including the move from 1 to 0 and a slightly negative final value being ignored.

@@ -55,6 +55,21 @@
 			Globals.MPLogInfoHolder.LogParam = settingsManager.Settings.GeneralSettings.GetDBLogParameters();
 		}
 
+		/// <summary>
+		/// Shows the remaining connection wait on the splash screen, but only when the whole number
+		/// of seconds has changed since the last shown value; the wait loop polls every 100 ms, so
+		/// most passes would otherwise format and set the same text again.
+		/// </summary>
+		static void ShowWaitRemaining(Globals.Forms.SplashForm splashScreen, TimeSpan remaining, ref long lastShownSeconds)
+		{
+			// Truncates toward zero like the Minutes and Seconds components, so the key changes
+			// exactly when the displayed text would.
+			long shownSeconds = (long)remaining.TotalSeconds;
+			if (shownSeconds == lastShownSeconds) return;
+			lastShownSeconds = shownSeconds;
+			splashScreen.StatusText = string.Format(CultureStrings.DBConnectionWaiting, remaining.Minutes, remaining.Seconds);
+		}
+
         internal static bool CommandLineHasArg(string arg)
         {
             // The arguments include the executable path as their first element; the match is
@@ -127,13 +142,16 @@
                 // not a number makes the conversion throw, which the outer handler reports.
                 int Wait = Convert.ToUInt16(Globals.FileSettings.GetString(Globals.DBConst.waitBeforeConnect, "0"));
                 DateTime TimeOut = DateTime.Now + TimeSpan.FromSeconds(Wait);
-                // Polls every 100 ms and pumps messages so the splash stays responsive; a 90
-                // second wait first shows 1 minute 29 seconds and counts down.
+                // No remaining time equals long.MinValue, so the first pass always shows the text.
+                long lastShownSeconds = long.MinValue;
+                // Polls every 100 ms and pumps messages so the splash stays responsive; the status
+                // text is rebuilt only when the whole second changes, so a 90 second wait first
+                // shows 1 minute 29 seconds and counts down once per second.
                 while (DateTime.Now < TimeOut) 
                 {
                     Thread.Sleep(100);
                     TimeSpan remaining = TimeOut - DateTime.Now;
-                    splashScreen.StatusText = string.Format(CultureStrings.DBConnectionWaiting, remaining.Minutes, remaining.Seconds);
+                    ShowWaitRemaining(splashScreen, remaining, ref lastShownSeconds);
                     Application.DoEvents();
                 }
 
